Several of the UI tests check two or three unrelated behaviours in one go: the quit question and dialog closing, push buttons and cached popups, button alignment and marker projection, the whole texture cache, the whole tutorial. When an early check fails, the later ones never run, and the test name does not tell which part broke. A texture that never arrives shows up as a null reference. Each behaviour should fail on its own under a name that says what it is. All present checks must stay, and the options' music toggle should also be checked when it is switched back on.

I start from what a failure tells me today. The first test opens the quit question with Escape, reads its title and text, cancels it, and then goes on to open three more dialogs, one with a button of its own. If the title comes back as anything but "Quit", the run stops there and I learn nothing about whether a clicked button runs its callback. The name of the test lists all of it, so the name does not help either.

The same pattern repeats. A push button taking its colour shares a test with a popup taken from the object cache, though the two have only the loaded scene in common. The alignment of two buttons shares a test with a projector that keeps a marker on screen, and those share nothing at all. The tutorial test goes through the start, the requested touch and the exit in one sequence.

The cause is that reaching an interesting state takes several steps, and it was convenient to carry on from there. So the remedy is to name those steps once and let each behaviour have its own test. I want small static helpers beside the tests, in the manner of the existing PlayStage, and no new base class or fixture. The steps are only needed here, and a static method that calls LoadScene already works in this class.

For the dialogs I separate the quit question from the rest. The second part keeps the dialog opened first, the error dialog with its "yes" button and whatever follows on top of them in one sequence, because all of that is about one thing: closing the top dialog uncovers the one below. Splitting it further would mean rebuilding the same stack for little gain. It now starts from a fresh lobby with one frame run, where before it started after a cancelled quit question and one frame. I expect the dialog stack to be empty in both cases, as the Escape at the start of the quit test already finds only the quit dialog.

The lobby itself is Title followed by Main. Both dialog tests need it, and PlayStage begins with the same two loads, so one helper serves all three and the order of the scenes is written in one place.

The texture test is the largest. It sets up a listener, counts requests, asks for one URL from four widgets and checks the child count, the sharing and the late request together. I want three tests: two requests for one widget, several widgets waiting for one URL, and a widget that asks after the image has landed. All three need the server, so the setup becomes a method that takes the test as a delegate and hands it the URL and a way to read the counter.

I considered a disposable helper class for the server instead. The existing code, however, already scopes the listener with a using declaration and counts in a captured local, and a method that runs a delegate keeps exactly that shape. The listener is still released when the delegate returns or throws. The counter is written by the background task through Interlocked.Increment, so I read it with Volatile.Read, which fits a value that another thread changes.

Each of the texture tests waits until the image has arrived before it ends. That matters most for the one about the child count, whose main check holds before any response: leaving early would dispose the listener with a fetch still pending. Waiting also lets that test check that two requests for one widget cost a single hit, which the single test could only show for all the widgets together.

The wait deserves care too. Today the loop runs at most 500 frames with a 10 ms sleep each, so a fetch that never lands ends after at least five seconds, and then reading a.mainTexture.width fails on a null texture. With the same limits kept, the shared wait checks that the texture is there and otherwise says "The texture did not arrive within 500 frames." When the fetch works, nothing differs: the width is 1 and the widgets hold the same texture.

One limit remains. Each texture test takes its own free port, and the system could in principle hand out the same port twice, giving two tests the same URL. That would only matter if the texture cache outlived the reloaded Title scene, which it probably does not, so I leave the URL as it is.

For the options I put the way there into a helper that returns the open dialog, and then ask two questions: is the board paused, and does the toggle work. The present test sees labelBGM go from "On" to "Off" with IsSoundOn false, and stops. A toggle that could only switch off would pass. With a frame and a second click, the test now also expects IsSoundOn to be true and the label to read "On". I infer from its name and its first click that the control flips each time, so that is the one expectation that goes beyond what is checked today.

The tutorial splits into three. The start checks the two flags and the first tip. The middle checks that the cell at (3, 4) sits under the panel's anchor, that a back click leaves step 2 at 2, and that touching the cell moves it to 3 with its own tip. The exit checks that Jump and then OK end the tutorial. Two back clicks up to step 2 are needed by the last two, so a helper does them, asserts the 2 and returns the cell.

In the exit test I still touch the cell before clicking Jump. Jumping straight from step 2 would be shorter, but the present sequence jumps from step 3, and I do not want to swap one checked situation for another that merely looks equivalent.

What the result has to pin down is simple to state: every assertion made today is still made with the same expected value, such as -55 and 55 for the aligned sprites and the 0 to 1 range for the marker. The extra cost is a few more scene loads and two more stage starts for the tutorial plus one for the options. I accept that, since each failure then names the behaviour that broke. The opening comment speaks of a single texture test, so it has to be brought in line as well.

@@ -3,8 +3,9 @@
  * kept by ids, URL texture loading with a shared cache, push buttons and the object cache, button
  * alignment and screen projection, the options dialog and the first-play tutorial. Most tests load
  * Title, sometimes Main or a stage, and act through EngineHost clicks, key presses and frames. The
- * texture test serves an image from an HttpListener on a free loopback port and counts its
- * requests, to show that each URL is fetched only once.
+ * texture tests serve an image from an HttpListener on a free loopback port and count its
+ * requests, to show that each URL is fetched only once. Each test covers one behaviour; the steps
+ * that several tests need to get there are in static helpers beside them.
  */
 using System;
 using System.Net;
@@ -23,11 +24,17 @@
 
 public class UiTests : EngineTest
 {
-	[Fact]
-	public void BackInTheLobbyAsksToQuitAndACommonDialogRunsItsButtonAndClosesOnEscape()
+	// Title first, then Main, which shows the lobby.
+	static void EnterLobby()
 	{
 		LoadScene("Title");
 		LoadScene("Main");
+	}
+
+	[Fact]
+	public void EscapeInTheLobbyAsksToQuitAndCancelClosesTheQuestion()
+	{
+		EnterLobby();
 		// In the lobby, Escape opens the quit dialog instead of leaving the game.
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.Frame();
@@ -41,8 +48,13 @@
 		// Cancel closes the dialog without quitting, so the stack is empty again.
 		EngineHost.Click(GameObject.Find("Dialog(Common)(Clone)/Button0"));
 		Assert.Null(Generic.topDialog);
-		EngineHost.Frame();
-
+	}
+
+	[Fact]
+	public void ClosingTheTopDialogByItsButtonOrByEscapeUncoversTheOneBelow()
+	{
+		EnterLobby();
+		EngineHost.Frame();
 		UIDlgCommon below = UIManager.instance.OpenCommonDialog();
 		UIDlgCommon dialog = UIManager.instance.OpenErrorDialog();
 		object clicked = null;
@@ -88,8 +100,9 @@
 		Assert.True(sceneCamera.enabled);
 	}
 
-	[Fact]
-	public void LoadTextureFetchesAUrlOnceAndSharesItsTextureWithEveryWidgetAndCallback()
+	// Runs a test against the URL of an image on a local server. The second argument of the test
+	// reads how many requests the server has received so far.
+	static void ServeImage(Action<string, Func<int>> test)
 	{
 		// Port 0 makes the OS pick a free port, which is read and then released so the
 		// HttpListener can bind it.
@@ -121,35 +134,77 @@
 			catch(Exception) { }
 		});
 
-		LoadScene("Title");
-		UITexture a = new GameObject("A").AddComponent<UITexture>();
-		UITexture b = new GameObject("B").AddComponent<UITexture>();
-		UITexture d = new GameObject("D").AddComponent<UITexture>();
-		UIManager.instance.LoadTexture(url, a, null);
-		UIManager.instance.LoadTexture(url, a, null);
-		// A second request for the same widget adds no second child.
-		Assert.Equal(1, a.transform.childCount);
-		// Requesting for d from inside b's callback still resolves to the same texture.
-		UIManager.instance.LoadTexture(url, b, delegate(Texture t) { UIManager.instance.LoadTexture(url, d, null); });
-		// Polls for up to 500 frames, sleeping 10 ms each, until the fetch lands.
-		for(int i = 0; i < 500 && !a.mainTexture; i++)
+		test(url, delegate() { return Volatile.Read(ref hits); });
+	}
+
+	// Polls for up to 500 frames, sleeping 10 ms each, until the fetch lands.
+	static void WaitForTexture(UITexture widget)
+	{
+		for(int i = 0; i < 500 && !widget.mainTexture; i++)
 		{
 			EngineHost.Frame();
 			Thread.Sleep(10);
 		}
-		Assert.Equal(1, a.mainTexture.width);
-		Assert.Same(a.mainTexture, b.mainTexture);
-		Assert.Same(a.mainTexture, d.mainTexture);
-
-		UITexture c = new GameObject("C").AddComponent<UITexture>();
-		UIManager.instance.LoadTexture(url, c, null);
-		Assert.Same(a.mainTexture, c.mainTexture);
-		// Across four widgets and one callback, the server was hit once.
-		Assert.Equal(1, hits);
-	}
-
-	[Fact]
-	public void APushButtonTakesItsColourAtOnceAndACachedPopupPlaysEachTimeItIsTaken()
+		Assert.True(widget.mainTexture != null, "The texture did not arrive within 500 frames.");
+	}
+
+	[Fact]
+	public void RequestingAUrlTwiceForOneWidgetAddsOneChildAndFetchesItOnce()
+	{
+		ServeImage(delegate(string url, Func<int> hits)
+		{
+			LoadScene("Title");
+			UITexture a = new GameObject("A").AddComponent<UITexture>();
+			UIManager.instance.LoadTexture(url, a, null);
+			UIManager.instance.LoadTexture(url, a, null);
+			// A second request for the same widget adds no second child.
+			Assert.Equal(1, a.transform.childCount);
+			WaitForTexture(a);
+			Assert.Equal(1, a.mainTexture.width);
+			Assert.Equal(1, hits());
+		});
+	}
+
+	[Fact]
+	public void WidgetsAndCallbacksWaitingForAUrlShareItsOneTexture()
+	{
+		ServeImage(delegate(string url, Func<int> hits)
+		{
+			LoadScene("Title");
+			UITexture a = new GameObject("A").AddComponent<UITexture>();
+			UITexture b = new GameObject("B").AddComponent<UITexture>();
+			UITexture d = new GameObject("D").AddComponent<UITexture>();
+			UIManager.instance.LoadTexture(url, a, null);
+			// Requesting for d from inside b's callback still resolves to the same texture.
+			UIManager.instance.LoadTexture(url, b, delegate(Texture t) { UIManager.instance.LoadTexture(url, d, null); });
+			WaitForTexture(a);
+			Assert.Same(a.mainTexture, b.mainTexture);
+			Assert.Same(a.mainTexture, d.mainTexture);
+			// Across three widgets and one callback, the server was hit once.
+			Assert.Equal(1, hits());
+		});
+	}
+
+	[Fact]
+	public void AWidgetAskingForAnAlreadyLoadedUrlGetsItsTextureAtOnce()
+	{
+		ServeImage(delegate(string url, Func<int> hits)
+		{
+			LoadScene("Title");
+			UITexture a = new GameObject("A").AddComponent<UITexture>();
+			UIManager.instance.LoadTexture(url, a, null);
+			WaitForTexture(a);
+
+			UITexture c = new GameObject("C").AddComponent<UITexture>();
+			UIManager.instance.LoadTexture(url, c, null);
+			// No frame runs in between, so the texture comes from the cache.
+			Assert.Same(a.mainTexture, c.mainTexture);
+			Assert.Equal(1, hits());
+		});
+	}
+
+	[Fact]
+	public void APushButtonTakesItsColourAtOnce()
 	{
 		LoadScene("Title");
 		GameObject push = new GameObject("Push");
@@ -159,7 +214,12 @@
 		EngineHost.Click(push);
 		// The push colour is applied on the click itself, with no wait for a tween.
 		Assert.Equal(button.pushColor, sprite.color);
-
+	}
+
+	[Fact]
+	public void ACachedPopupPlaysEachTimeItIsTaken()
+	{
+		LoadScene("Title");
 		GameObject prefabs = new GameObject("Prefabs");
 		// The inactive parent keeps the prefab from running while it serves only as a template.
 		prefabs.SetActive(false);
@@ -179,7 +239,7 @@
 	}
 
 	[Fact]
-	public void AlignedButtonsSitInTheirSlotsAndAMarkerOfAnObjectBehindTheCameraStaysOnScreen()
+	public void AlignedButtonsSitInTheirSlots()
 	{
 		GameObject row = new GameObject("Row");
 		UIAlignmentButton alignment = row.AddComponent<UIAlignmentButton>();
@@ -201,7 +261,11 @@
 		EngineHost.Frame();
 		Assert.Equal(-55f, sprites[0].position.x);
 		Assert.Equal(55f, sprites[1].position.x);
-
+	}
+
+	[Fact]
+	public void AMarkerOfAnObjectBehindTheCameraStaysOnScreen()
+	{
 		UIProjector projector = new GameObject("Projector").AddComponent<UIProjector>();
 		projector.mainCamera = new GameObject("Main Camera").AddComponent<Camera>();
 		projector.projectionCamera = new GameObject("UI Camera").AddComponent<Camera>();
@@ -219,16 +283,15 @@
 	// Title, the lobby's start button, then stage 1 until it is played.
 	static void PlayStage()
 	{
-		LoadScene("Title");
-		LoadScene("Main");
+		EnterLobby();
 		EngineHost.Click(GameObject.Find("UI Root(2D)/Lobby/Start"));
 		// Gives up after 900 frames if the stage never reaches Playing.
 		for (int i = 0; i < 900 && !(PSALogic.instance && PSALogic.instance.status == GameLogicStatus.Playing); i++) EngineHost.Frame();
 		EngineHost.Frame();
 	}
 
-	[Fact]
-	public void TheOptionButtonInGamePlayOpensTheOptionsWhoseSoundToggleSwitchesTheMusic()
+	// Plays a stage and opens the options dialog with the option button.
+	static UIDlgOption OpenOptionsInGamePlay()
 	{
 		// Skips the tutorial so the stage starts straight into play.
 		PlayerPrefs.SetString("TutorialSkip", "Yes");
@@ -236,40 +299,78 @@
 		EngineHost.Click(GameObject.Find("UI Root(2D)/Panel (Main)/Anchor (Top)/Option"));
 		UIDlgOption option = Assert.IsType<UIDlgOption>(Generic.topDialog);
 		EngineHost.Frame();
-		// Opening the options pauses the board.
+		return option;
+	}
+
+	[Fact]
+	public void TheOptionButtonInGamePlayOpensTheOptionsAndPausesTheBoard()
+	{
+		OpenOptionsInGamePlay();
 		Assert.True(PSALogic.instance.gameGrid.paused);
+	}
+
+	[Fact]
+	public void TheSoundToggleInTheOptionsSwitchesTheMusicOffAndOnAgain()
+	{
+		UIDlgOption option = OpenOptionsInGamePlay();
 		Assert.Equal("On", option.labelBGM.text);
 		EngineHost.Click(option.toggleBGM.gameObject);
 		Assert.False(SoundManager.instance.IsSoundOn(SoundType.BGM));
 		Assert.Equal("Off", option.labelBGM.text);
-	}
-
-	[Fact]
-	public void TheFirstPlayTutorialStartsAtStageOneAndGoesOnWithTheTouchItAsksFor()
+		EngineHost.Frame();
+		// A second click brings the music back.
+		EngineHost.Click(option.toggleBGM.gameObject);
+		Assert.True(SoundManager.instance.IsSoundOn(SoundType.BGM));
+		Assert.Equal("On", option.labelBGM.text);
+	}
+
+	static void ClickTutorialBack()
+	{
+		EngineHost.Click(DialogTutorialPanel.mInstance.Tutorial_WindowBack);
+		EngineHost.Frame();
+	}
+
+	// Plays the tutorial up to step 2, which asks for a touch on cell (3,4), and returns that cell.
+	static GameObject PlayTutorialToTheCell()
 	{
 		PlayStage();
-		DialogTutorialPanel panel = DialogTutorialPanel.mInstance;
+		// Two back clicks advance the tutorial to step 2.
+		ClickTutorialBack();
+		ClickTutorialBack();
+		Assert.Equal(2, DialogTutorialPanel.mInstance.mTutorialMission.m_iTutorialStep);
+		return PSALogic.instance.GetCellInfo(3, 4).cell.gameObject;
+	}
+
+	[Fact]
+	public void TheFirstPlayStartsTheTutorialAtStageOne()
+	{
+		PlayStage();
 		Assert.True(DialogTutorialPanel.bTutorial && PSALogic.bDoubleClick);
 		Assert.Equal("Pop groups of two or more stars of the same colour.", TipText.instance.label.text);
-		EngineHost.Click(panel.Tutorial_WindowBack);
-		EngineHost.Frame();
-		EngineHost.Click(panel.Tutorial_WindowBack);
-		EngineHost.Frame();
-		// Two back clicks advance the tutorial to step 2.
-		Assert.Equal(2, panel.mTutorialMission.m_iTutorialStep);
-		GameObject cell = PSALogic.instance.GetCellInfo(3, 4).cell.gameObject;
+	}
+
+	[Fact]
+	public void TheTutorialGoesOnOnlyWithTheTouchItAsksFor()
+	{
+		GameObject cell = PlayTutorialToTheCell();
+		DialogTutorialPanel panel = DialogTutorialPanel.mInstance;
 		// Step 2 moves the target cell (3,4) under the panel's anchor, so it is shown above the
 		// overlay.
 		Assert.Same(panel.Anchor.transform, cell.transform.parent);
-		EngineHost.Click(panel.Tutorial_WindowBack);
-		EngineHost.Frame();
+		ClickTutorialBack();
 		// A back click at step 2 does not advance; only touching the cell does.
 		Assert.Equal(2, panel.mTutorialMission.m_iTutorialStep);
 		EngineHost.Click(cell);
 		Assert.Equal(3, panel.mTutorialMission.m_iTutorialStep);
 		Assert.Equal("Touch the selected group again to pop it.", TipText.instance.label.text);
-
-		EngineHost.Click(panel.Btn_Jump);
+	}
+
+	[Fact]
+	public void JumpAndItsConfirmationEndTheTutorial()
+	{
+		// The touch on the cell takes the tutorial to step 3, from where it is left.
+		EngineHost.Click(PlayTutorialToTheCell());
+		EngineHost.Click(DialogTutorialPanel.mInstance.Btn_Jump);
 		EngineHost.Frame();
 		EngineHost.Click(GameObject.Find("TutorialPanel(Clone)/Tutorial_Exit/OK"));
 		// Jump and then the exit dialog's OK end the tutorial.
